Finding a gallery item by its text, and refreshing the gallery layout after the collection changes, both repeat type and null checks that have already been settled. Make both read as one clear condition each, with the same results as today, so the real rules stand out.

The text lookup asks the same question three times for each entry. It tests whether InnerList[i] is a RibbonGalleryItem, fetches the entry again to convert it with "as", and then compares the result with null, although the first test has already ruled that out. The only condition that matters, item.Text == text, ends up two levels deep. The layout refresh has a milder form of this: it converts Owner, checks the result for null, then reads XRibbonGallery once to test it and again to use it.

A type pattern says all of this in one step. It fails for null and for entries of another type, and otherwise gives a typed variable, so the lookup needs one condition and one read per entry. For the refresh, a pattern on Owner plus a null-conditional call covers both guards. I considered a hard cast in the loop, as it would be shorter still, but it would throw on an entry of another type where the present code just moves on. Sharing a helper between the two places makes no sense either, since they only have the style of checking in common.

With items whose texts are "Red", "Blue" and "Blue", asking for "Blue" gives 1 now and gives 1 afterwards, because the loop still runs upwards and returns at the first match. Asking for "blue" gives -1 in both, as the comparison stays case-sensitive. The comment stating those two rules remains true, so I keep it beside the condition. A null text still matches an item whose Text is null.

In the refresh, an owner that is not a RibbonGallery, or one whose XRibbonGallery is null, still results in no layout call, and the base handling still runs first. The null case probably arises while the gallery is being constructed, so that guard has to survive. A test should pin down the first-match and case-sensitive results, the -1 for a missing text, and a collection change while XRibbonGallery is null.

@@ -62,14 +62,10 @@
 		{
 			for (int i = 0; i < InnerList.Count; i++)
 			{
-				if (InnerList[i] is RibbonGalleryItem)
-				{
-					RibbonGalleryItem item =  InnerList[i] as RibbonGalleryItem;
-					// Text comparison is ordinal and case-sensitive; duplicates resolve to the
-					// first match.
-					if (item != null && item.Text == text)
-						return i;
-				}
+				// Text comparison is ordinal and case-sensitive; duplicates resolve to the
+				// first match.
+				if (InnerList[i] is RibbonGalleryItem item && item.Text == text)
+					return i;
 			}
 			return -1;
 		}
@@ -131,9 +127,8 @@
 		internal override void CollectionChanged()
 		{
 			base.CollectionChanged();
-			RibbonGallery rbnGlry = Owner as RibbonGallery;
-			if (rbnGlry != null && rbnGlry.XRibbonGallery != null)
-				rbnGlry.XRibbonGallery.UpdateLayout();
+			if (Owner is RibbonGallery rbnGlry)
+				rbnGlry.XRibbonGallery?.UpdateLayout();
 		}
 	}
 }
